Code that works with a bar instrument's attribute set has no way to learn that `IsVertical` has been switched; it can only read the property again and compare. Let interested code be told when the orientation really flips, in the way the .NET component model expects for a property, so that dependent views can follow. Assigning the orientation already in effect must stay silent, and the value must still be stored as before.

The `IsVertical` setter does one thing: it hands the value to `AttributeAssignmentHelper.SetBooleanValue` under the name "vertical". The getter reads the same name back from `Parent`. Nothing is announced in between, so anything that depends on whether the bar is upright or lying has to poll the property. Orientation is the setting on a bar most likely to matter to other parts of an editor, since it probably decides how width and height are to be understood.

The component model already has a convention for this: a public `EventHandler` event named after the property with "Changed" appended. Property descriptors find it by name, so data bindings can use it as well as hand-written subscribers. I therefore add `IsVerticalChanged`, with a protected virtual `OnIsVerticalChanged` to raise it. I considered `INotifyPropertyChanged`, but on this class it would suggest that every property reports its changes, including inherited ones, and I only intend to cover the orientation. `PgChildBarInstrument` derives from this class, so it gets the event without any work and can override the raising method if it needs to react itself.

The setter should report a change, not an assignment. I read `IsVertical` before the write, perform the same write as today, and read it again. The event goes out only if the two readings differ. Comparing with the stored result instead of the incoming value means that the event never claims a flip which the getter does not confirm. Suppose the bar currently reads false and true is assigned: today the value is stored and nobody hears of it; afterwards it is stored and the event fires once, with the getter already returning true inside the handler. If true is then assigned again, both versions write the value, and the new one stays silent. I deliberately keep that redundant write, because skipping it could matter where the attribute is not yet present and the assignment is what creates it.

There are limits worth stating. The event belongs to this object, so a change made to the underlying attribute by another route, or through a second wrapper around the same parent, does not raise it; the documentation comment should say so. If the write throws, the exception leaves the setter before anything is raised. The setter now also reads the attribute first, through the same getter that callers use, so I still want to check that the helper reads an absent attribute without complaint. With no subscribers, the raising method does nothing.

A test should pin down a flip in each direction raising exactly once, with the sender being the attribute set and the new value readable in the handler. It should also show that a repeated assignment raises nothing, and that assigning without any subscriber still stores the value.

@@ -1,5 +1,6 @@
 namespace torneTec.AttributeManagement
 {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Resources;
@@ -26,6 +27,14 @@
         }
 
         /// <summary>
+        /// Occurs when the value of <see cref="IsVertical" /> has changed through this attribute set.
+        /// </summary>
+        /// <remarks>
+        /// Changes made directly to the underlying attribute do not raise this event.
+        /// </remarks>
+        public event EventHandler IsVerticalChanged;
+
+        /// <summary>
         /// Gets or sets a value indicating whether orientation of the instrument is vertical.
         /// </summary>
         /// <value>
@@ -46,7 +55,27 @@
 
             set
             {
+                bool wasVertical = this.IsVertical;
                 AttributeAssignmentHelper.SetBooleanValue(Parent, "vertical", value);
+
+                // Compare with the stored value, so that only a real flip is announced.
+                if (this.IsVertical != wasVertical)
+                {
+                    this.OnIsVerticalChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="IsVerticalChanged" /> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnIsVerticalChanged(EventArgs e)
+        {
+            EventHandler handler = this.IsVerticalChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
